The update check already says whether newer software exists, but it gives no such answer for device firmware. Each firmware entry knows the version the server offers, yet that version can only be seen inside the download's file name, and nothing compares it with what a device is running. Users can therefore be offered firmware they already have. Callers should be able to read the offered firmware version and ask whether it is newer than a device's current one, by the same ordering as software. An unknown device version or an unlisted device should report no update. Software results must stay as they are.

The service answers one question well: is there newer software than the running one. IsNewVersionAvailable passes the server version and the current version to CompareVersion and returns the result. For firmware there is no counterpart, although the server data carries a version for every device and the header comment says each FirmwareInfo is built per Device element and keyed by device name.

On the firmware side the version is held in _latestVersion, and the only public trace of it near IsDownloaded is FileName, which glues the folder, the device type, an underscore, the version and ".dfu" together. A caller that wants to show or compare the version has to cut it back out of a path. That is fragile, because a device type may itself contain an underscore, and it ties the caller to a naming scheme meant for disk.

IsDownloaded is not a substitute either. It only says whether a file with that name exists, which tells nothing about the firmware on the device. The firmware view model uses IsDownloaded and FileName to pick a file and calls Downlaod to fetch one, so any judgement about whether the update is worthwhile is probably left to the user today.

The comparison itself already exists and is sound for this purpose. CompareVersion splits both strings on dots, compares the shared parts as integers, and lets the version with more parts win when the shared ones are equal. The obstacle is only its reach: it is a private instance method of SoftwareUpdateService, so a FirmwareInfo cannot use it at all.

The smallest step would be to make it an internal static member of the service and call it from FirmwareInfo. I prefer not to, because the service is what builds the FirmwareInfo objects, and having them call back into their builder for a piece of arithmetic makes a circle between the two classes. A second copy inside FirmwareInfo would be worse, since the two orderings could drift apart.

So I give the rule a small internal static class of its own, VersionComparison, with one method IsNewer(candidate, installed). The body stays as it is, with parameter names that say which side is which. The name CompareVersion suggests a three-way result while it returns a bool, and with two kinds of callers the order of the arguments needs to be plain at the call.

System.Version is the other obvious candidate, and I leave it alone. It rejects a single-part string such as "3" and any non-numeric part, whereas the present rule counts an empty or non-numeric part as 0. Switching would turn the state before a server check, where the software version is empty, into a parsing problem, and it would alter results that callers rely on.

FirmwareInfo then gains two members. LatestVersion returns the server's text unchanged, so a caller can show it. IsNewerThan takes the version the device reports and answers whether the offered one is strictly newer. It deliberately ignores whether the file is already on disk, since IsDownloaded covers that and the two facts are useful separately.

The service gains IsNewFirmwareAvailable, which takes a device name and its version. It looks the name up in the firmware entries and asks the entry. A device the server does not list gives false, because no offer exists, and the same holds before the first check, when there are no entries to find. This mirrors IsNewVersionAvailable and spares each caller the lookup. The name has to match the server's exactly, because the default dictionary comparison probably applies there.

Take an entry for device "A" with server version "1.2.10" and a device running "1.2.9". At present the entry yields only a path ending in "A_1.2.10.dfu", and a caller comparing the texts naively would put "1.2.10" before "1.2.9", since the character 1 sorts before 9. With the new member the parts 1 and 1, then 2 and 2, tie, and 10 beats 9, so IsNewerThan("1.2.9") is true. For a device already on "1.2.10" every part ties, the lengths match, and the answer is false.

The unknown device version needs a decision. Under the bare rule an empty string splits into one empty part worth 0, so an offered "2.0" would count as newer, and a null would fail on Split. Claiming an update on the basis of a version nobody could read is a guess, so IsNewerThan returns false for null, empty or whitespace. A non-blank but non-numeric text such as "beta" still counts as 0, and an offered "2.0" is then newer; I keep that, because it is the established rule.

One more consequence of sharing the rule is that "1.2.0" counts as newer than "1.2". If the server writes three parts and a device reports two, the update would stay on offer even after flashing. Treating missing parts as zero would cure it, but it would also change the software answer for the same pair. I keep one rule; whether device and server formats agree still has to be checked against real devices.

For software nothing moves. IsNewVersionAvailable passes the same two strings in the same order to the same logic. Before a check, "" against "1.0" compares 0 with 1 and gives false, exactly as now, and an existing test already expects false before the check. The view models keep compiling, since every member they use keeps its name and signature and the firmware entries only gain members.

Tests should pin the firmware answers directly on a FirmwareInfo, which needs no server: "1.2.10" over "1.2.9" is true, equal versions are false, an older offer is false, and null, empty and blank device versions are false. LatestVersion should return the constructor's text. On the service, an unlisted device name should give false both before and after a check, and a listed one should agree with its entry. The header comment also has to name the new members, so that the remark about when server data is valid covers them.

@@ -4,8 +4,11 @@
  * and download link. It also builds one FirmwareInfo per Device element, keyed by device name.
  * Each FirmwareInfo maps its device type and version to a .dfu path in one fixed folder. Its
  * Downlaod method fetches a zip, extracts the .dfu entry to that path and deletes the zip.
- * LatestVersion, IsNewVersionAvailable, DownloadUpdate and FirmwareInfos reflect server data only
- * after CheckInfoFromServer completes.
+ * FirmwareInfo.IsNewerThan and IsNewFirmwareAvailable tell whether the server's firmware is newer
+ * than the version a device runs. VersionComparison holds the one ordering rule that software and
+ * firmware share.
+ * LatestVersion, IsNewVersionAvailable, IsNewFirmwareAvailable, DownloadUpdate and FirmwareInfos
+ * reflect server data only after CheckInfoFromServer completes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,24 @@
         public string FileName => FirmwareFolder + _deviceType + "_" + _latestVersion + ".dfu";
 
         public bool IsDownloaded => File.Exists(FileName);
+
+        /// <summary>
+        /// The firmware version the server offers for this device type, exactly as it was given.
+        /// </summary>
+        public string LatestVersion => _latestVersion;
+
+        /// <summary>
+        /// True when the server's firmware is strictly newer than the version the device reports.
+        /// A blank device version is unknown, so no update is claimed for it. Whether the file is
+        /// already downloaded plays no part.
+        /// </summary>
+        public bool IsNewerThan(string deviceVersion)
+        {
+            if (string.IsNullOrWhiteSpace(deviceVersion)) return false;
+
+            return VersionComparison.IsNewer(_latestVersion, deviceVersion);
+        }
+
         public async Task Downlaod(CancellationToken token, Action<int> processCallback = null)
         {
             using (WebClient client = new WebClient())
@@ -108,6 +129,39 @@
         }
     }
 
+    /// <summary>
+    /// The ordering of dot-separated version numbers, shared by software and firmware checks.
+    /// </summary>
+    internal static class VersionComparison
+    {
+        /// <summary>
+        /// True only when candidate is strictly newer. Dot-separated parts are compared numerically:
+        /// "1.2.10" vs "1.2.9" is true at the third part. When the shared parts are equal, the one
+        /// with more parts wins, so "1.2.0" vs "1.2" is true and "1.2" vs "1.2" is false.
+        /// </summary>
+        public static bool IsNewer(string candidate, string installed)
+        {
+            string[] candidateParts = candidate.Split('.');
+            string[] installedParts = installed.Split('.');
+            int count = Math.Min(candidateParts.Length, installedParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // An empty or non-numeric part counts as 0.
+                int.TryParse(candidateParts[i], out int candidateValue);
+                int.TryParse(installedParts[i], out int installedValue);
+                if (candidateValue > installedValue)
+                {
+                    return true;
+                }
+                if (candidateValue < installedValue)
+                {
+                    return false;
+                }
+            }
+            return candidateParts.Length > installedParts.Length;
+        }
+    }
+
     public class SoftwareUpdateService
     {
         private string _curVersion = string.Empty;
@@ -132,7 +186,7 @@
         /// Before a server check, LatestVersion is empty. It then parses as 0, so any current
         /// version with a non-zero first part reports no update.
         /// </summary>
-        public bool IsNewVersionAvailable => CompareVersion(_serverVersion, _curVersion);
+        public bool IsNewVersionAvailable => VersionComparison.IsNewer(_serverVersion, _curVersion);
 
         public async Task CheckInfoFromServer()
         {
@@ -143,6 +197,17 @@
             ParseUpdateInfo(strHtml);
         }
 
+        /// <summary>
+        /// True when the server lists firmware for the named device that is newer than
+        /// deviceVersion. A device the server does not list has no update, and neither has any
+        /// device before a server check.
+        /// </summary>
+        public bool IsNewFirmwareAvailable(string deviceName, string deviceVersion)
+        {
+            return _firmwareInfos.TryGetValue(deviceName, out FirmwareInfo info)
+                && info.IsNewerThan(deviceVersion);
+        }
+
         private Task<string> GetServerUpdateInfo()
         {
             return Task.Run(() =>
@@ -183,37 +248,6 @@
                 FirmwareInfo info = new FirmwareInfo(name, deviceEl.XPathSelectElement("./Firmware/Version").Value, deviceEl.XPathSelectElement("./Firmware/DownloadLink").Value);
                 _firmwareInfos.Add(name, info);
             }
-        }
-
-        /// <summary>
-        /// True only when version1 is strictly newer. Dot-separated parts are compared numerically:
-        /// "1.2.10" vs "1.2.9" is true at the third part. When the shared parts are equal, the one
-        /// with more parts wins, so "1.2.0" vs "1.2" is true and "1.2" vs "1.2" is false.
-        /// </summary>
-        private bool CompareVersion(string version1, string version2)
-        {
-            string[] spt1 = version1.Split('.');
-            string[] spt2 = version2.Split('.');
-            int count = spt1.Length < spt2.Length ? spt1.Length : spt2.Length;
-            for (int i = 0; i < count; i++)
-            {
-                // An empty or non-numeric part counts as 0.
-                int.TryParse(spt1[i], out int iValue1);
-                int.TryParse(spt2[i], out int iValue2);
-                if (iValue1 > iValue2)
-                {
-                    return true;
-                }
-                if (iValue1 < iValue2)
-                {
-                    return false;
-                }
-            }
-            if (spt1.Length > spt2.Length)
-            {
-                return true;
-            }
-            return false;
         }
 
         public void DownloadUpdate()
